In account mode the password box always masks its input with asterisks, and there is no way to see what has been typed. Because the password is sent exactly as typed, not trimmed, a stray space or a typo only shows up as a failed registration, and then the user has to retype it blind. The dialog should offer a "Show" option beside the password that reveals the typed text. It should only be usable while registering with an account, and leaving account mode should mask the password again.

Today the password field is built in InitializeComponent through AddField and then gets PasswordChar set to '*'. Nothing ever changes that character again. OnRegTypeChanged only switches the Enabled state of the contract box, the account box and the password box to match the two radio buttons. The register handler sends passwordTextBox.Text untouched, and a comment there stresses that it is not trimmed like the other fields. So a leading or trailing space, or a mistyped character, goes to the service as is. The user only learns of it from the failure message, and with a masked field there is no way to check what was actually entered.

What I want is a small "Show" check box right beside the password input. While it is checked, the password box shows its text. When it is unchecked, the box masks with '*' as it does now. I use the plain WinForms CheckBox from System.Windows.Forms, which the file already imports. None of the Fsgui wrappers used here is a check box, and I do not want to assume one exists. Toggling PasswordChar between '\0' and '*' is the natural lever, since the field already relies on PasswordChar rather than UseSystemPasswordChar. That keeps the masked appearance exactly as it is today.

The check box belongs to account mode, so OnRegTypeChanged is the right place to manage it. It gets the same Enabled value as the password box. When account mode is left, it is also unchecked. Without that, a user could reveal the password, switch to contract mode and leave the password readable in a greyed-out box. Unchecking fires the check box's own CheckedChanged handler, which puts '*' back. I therefore keep the masking logic in one handler and do not set PasswordChar in two places.

Layout needs care. The password input sits at x 442 (330 plus the 112 offset AddField applies) with width 200, which ends at 642 in a 644-wide client area. The row below, at y 126, holds country and region. A check box under the password would either overlap the password box, which ends at y 112, or crowd the country row. I narrow the password input to 130, so it ends at 572. The check box goes at (578, 92) with size 64 by 20 and the caption "Show", ending at 642 like the other right-column inputs. A password never needs the full 200 pixels, so nothing is lost.

Initialisation order matters because OnRegTypeChanged now touches showPasswordCheckBox. In InitializeComponent, Contract is checked before its handler is attached. The only early call to OnRegTypeChanged is the direct one at the end, and the check box is created right after the password field, long before that. At that final call contract mode is active, so the check box starts disabled. It is already unchecked, so setting Checked to false raises no event, and the password starts masked with '*' as before.

Two examples. Today, in account mode with the password "abc " typed, the box shows four asterisks, and Register sends "abc " with the trailing space. With the change, the user ticks Show, the box displays "abc ", the space can be spotted and removed, and the value sent is whatever is in the box, exactly as before. Second case: the password is revealed and the user clicks the contract radio button. Today there is nothing to reveal. Afterwards the check box is disabled and unchecked, and the disabled password box shows asterisks again.

Nothing the callers rely on changes. UsbZalnoFen and IsRegistered keep their behaviour, and the way registration data is gathered and sent is untouched. Only the password width, the new control and the header comment's description of the mode switch differ. I also update that opening comment, because it currently says each radio button enables only its own boxes and does not mention the masking.

A test should pin down a few things. The check box starts disabled and the password starts masked. In account mode, checking it sets PasswordChar to '\0' and unchecking it restores '*'. Switching back to contract mode while it is checked leaves it unchecked and disabled with '*' restored. The value placed in info.Password must be the same whether or not the password is shown.

@@ -1,9 +1,10 @@
 /*
  * AddField lays out every field and tags each input with its caption, lowercased and without the
  * asterisk, for the missing-field message. Choosing a country reloads the reseller and region
- * lists. The contract or account radio button enables only its own boxes. Register checks the
- * required fields for the chosen mode and sends the inputs. On success it sets IsRegistered and
- * closes with OK; on failure the form stays open.
+ * lists. The contract or account radio button enables only its own boxes; the Show box next to the
+ * password belongs to the account mode and leaving that mode masks the password again. Register
+ * checks the required fields for the chosen mode and sends the inputs. On success it sets
+ * IsRegistered and closes with OK; on failure the form stays open.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,7 @@
 		private FsguiTextBox contractTextBox;
 		private FsguiTextBox accountTextBox;
 		private FsguiTextBox passwordTextBox;
+		private CheckBox showPasswordCheckBox;
 		private FsguiComboBox resellerComboBox;
 		private FsguiTextBox firstNameTextBox;
 		private FsguiTextBox lastNameTextBox;
@@ -73,6 +75,21 @@
 			contractTextBox.Enabled = contractRadioButton.Checked;
 			accountTextBox.Enabled = accountRadioButton.Checked;
 			passwordTextBox.Enabled = accountRadioButton.Checked;
+			showPasswordCheckBox.Enabled = accountRadioButton.Checked;
+			// Leaving account mode masks the password again, so a typed password is not left
+			// readable in a disabled box.
+			if (!accountRadioButton.Checked)
+			{
+				showPasswordCheckBox.Checked = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the password as typed while Show is checked and masks it with '*' otherwise.
+		/// </summary>
+		private void OnShowPasswordChanged(object sender, EventArgs e)
+		{
+			passwordTextBox.PasswordChar = showPasswordCheckBox.Checked ? '\0' : '*';
 		}
 
 		private void OnCountryChanged(object sender, EventArgs e)
@@ -205,8 +222,14 @@
 			this.Controls.Add(this.accountRadioButton);
 			this.contractTextBox = AddField(new FsguiTextBox(), "Contract number*", 12, 66, 200);
 			this.accountTextBox = AddField(new FsguiTextBox(), "Account ID*", 330, 66, 200);
-			this.passwordTextBox = AddField(new FsguiTextBox(), "Password*", 330, 92, 200);
+			this.passwordTextBox = AddField(new FsguiTextBox(), "Password*", 330, 92, 130);
 			this.passwordTextBox.PasswordChar = '*';
+			this.showPasswordCheckBox = new CheckBox();
+			this.showPasswordCheckBox.Location = new Point(578, 92);
+			this.showPasswordCheckBox.Size = new Size(64, 20);
+			this.showPasswordCheckBox.Text = "Show";
+			this.showPasswordCheckBox.CheckedChanged += new EventHandler(this.OnShowPasswordChanged);
+			this.Controls.Add(this.showPasswordCheckBox);
 			this.countryComboBox = AddField(new FsguiComboBox(), "Country*", 12, 126, 200);
 			this.countryComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.countryComboBox.SelectedIndexChanged += new EventHandler(this.OnCountryChanged);
